The dialog for importing batch collection instructions asks for a separator, a file and a starting line number, but never shows anything of the file. After browsing, the user sees only a path, and learns of a wrong separator or starting line only after pressing 确定. We want the dialog to show the beginning of the chosen file, split with the current separator, with line numbers. Lines before the starting line, and lines without the expected number of fields, should stand out. The view should follow changes to all three inputs. The import itself must stay as it is.

The dialog collects three inputs and passes them to TxtFile.Read when 确定 is pressed. Until then it gives no feedback on whether they fit together. browse_Click copies openFileDialog1.FileName into drwj and does nothing more, so the only thing that changes on screen is a path. The separator and the starting line are both statements about the content of that file, and the user has to make them from memory or by opening the file in another program.

This matters more here than in most import dialogs, because the rows are payment instructions. If the starting line is one too high, the first instruction is left out, and nothing in this dialog says so. If it is one too low, a heading line is offered as data. A wrong separator is probably refused by TxtFile.Read because the field count is off, but the user then hears about it late and still has to guess which input is at fault.

So I want a read-only list between the input group and the buttons, showing the first lines of the file with one column per field. A plain text box with the raw lines would be less work, but it would not show what the separator does, and that is half of the question. A ListView in details view gives both: the line number in the first column, and the fields under their names in the order in which the file has them.

Two markings carry the meaning. Lines before the starting line are grey, since they are not to be imported. Lines from the starting line on whose field count differs from the expected one are red. Grey wins over red, because a title line above the data with an odd number of fields is of no concern once it is skipped. A short label beside the buttons explains both colours, so nobody has to work them out.

Take a file whose first line holds twelve headings joined by "|" and whose second line is "3|H01|6222|甲|0|行|102|100.00|货款|01|02|". Today, picking it puts its path in drwj and nothing else happens. With the list, "|" selected and 2 in the starting line box, line 1 appears in grey. Line 2 appears in the normal colour with "3" under 序号, "H01" under 付款人合同号 and "100.00" under 金额. It has eleven separators and so twelve fields, the last of them empty, because Split keeps empty entries.

Now the user switches the separator to ",". Line 2 contains no comma, so Split returns a single field. The whole line lands under 序号 and turns red, which makes the wrong choice obvious at once. Today the same switch changes only the text in the combo box. Likewise, typing 3 into the starting line box turns line 2 grey, so a skipped instruction can be seen before anything is imported.

I keep reading and drawing apart. LoadPreview opens the file and stores up to 50 lines. ShowPreview splits and colours whatever is stored. Changing the separator or the starting line needs only the second step, so the file is not opened again for every digit typed. The limit of 50 keeps a large file cheap, and it is enough to judge the format. It does mean that an irregular line further down is not flagged by the list, and that a starting line beyond 50 leaves every line shown in grey, which is still correct for those lines.

For the path I react to Leave and not to each change of text. A path typed by hand passes through many incomplete forms, and checking each of them for existence can be slow on a network share. Leaving the box is the moment when the path is complete. Browsing sets the text without the user leaving the box, so browse_Click has to call LoadPreview itself.

The three event hookups go into Drplsk_Load after the first separator has been selected, together with the creation of the columns. By the time any handler runs there is then always a selected separator, so ShowPreview can use SelectedItem directly. It also keeps hand-written logic out of the designer section, where only the two new controls, the moved buttons and the larger client size belong.

The starting line box can hold anything while it is being typed in. An empty box or "2a" makes int.Parse throw FormatException, and a very long number throws OverflowException. In both cases I treat the starting line as int.MaxValue, so every line is grey. No usable starting line means that no line can be claimed as due for import, and a message box in the middle of typing would be a nuisance. The existing check on 确定 remains the place for complaints.

Files can fail as well. A path that does not exist gives an empty list. A file locked by another program raises IOException, and one without read permission raises UnauthorizedAccessException. Both clear the stored lines, so the list never shows half a file or the previous one. I show no error there, because the list is only an aid and pressing 确定 still goes through TxtFile.Read, which probably has its own way of reporting a file that it cannot open.

The expected count should not exist twice. At present ok_Click passes the literal 12. The list needs twelve column names anyway, so I put them into FieldNames and use its length both for the red marking and for the call to TxtFile.Read. The value passed remains 12, so the import gets exactly what it gets today. The comment above that call speaks of the number 12 and has to be reworded to match.

Two assumptions need checking against TxtFile.Read. I read with Encoding.Default, which is probably what the import uses for these text files; if it uses another encoding, Chinese names would look garbled in the list while the import is fine. I also split plainly on the separator, and if the import gives quotes or blank lines special treatment, a line could be red here and still be accepted. Neither can alter the imported rows, since the list feeds nothing into ok_Click. Plskgl opens the dialog with new Drplsk(this), and the constructor keeps that signature.

Tests should pin the colouring rules: a line before the starting line is grey whatever its field count, a twelve-field line from the starting line on has the normal colour, and an eleven- or thirteen-field line there is red. Others should cover a tab-separated file with <Tab> selected, an empty starting line box, a file with more than 50 lines, and a path changed to a missing file, which must empty the list. By hand, it is worth checking that the buttons and the label sit properly below the list in the taller window.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
+using System.Text;
 
 namespace netbank.Plskgl
 {
@@ -31,6 +33,16 @@
 		private System.Windows.Forms.TextBox qsdrhh;
 		private System.Windows.Forms.Button browse;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.ListView preview;
+		private System.Windows.Forms.Label label4;
+		// The fields of one line, in the order in which the file has them.
+		private static readonly string[] FieldNames=new string[]{
+			"序号","付款人合同号","付款人账号","付款人名称","收缴方式","付款银行名称",
+			"付款银行行号","金额","用途","业务种类代码","业务种类代码1","备注"};
+		// Only the beginning of the file is previewed, at most this many lines.
+		private const int PreviewCount=50;
+		// The unsplit lines behind the preview, so that a new separator needs no new read.
+		private ArrayList previewLines=new ArrayList();
 		private Plskgl opener;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -79,6 +91,8 @@
 			this.cancel = new System.Windows.Forms.Button();
 			this.browse = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.preview = new System.Windows.Forms.ListView();
+			this.label4 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -151,7 +165,7 @@
 			// 
 			// ok
 			// 
-			this.ok.Location = new System.Drawing.Point(288, 120);
+			this.ok.Location = new System.Drawing.Point(288, 312);
 			this.ok.Name = "ok";
 			this.ok.TabIndex = 1;
 			this.ok.Text = "确定";
@@ -160,10 +174,31 @@
 			// cancel
 			// 
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.Location = new System.Drawing.Point(384, 120);
+			this.cancel.Location = new System.Drawing.Point(384, 312);
 			this.cancel.Name = "cancel";
 			this.cancel.TabIndex = 2;
 			this.cancel.Text = "取消";
+			// 
+			// preview
+			// 
+			this.preview.FullRowSelect = true;
+			this.preview.GridLines = true;
+			this.preview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.preview.Location = new System.Drawing.Point(8, 120);
+			this.preview.MultiSelect = false;
+			this.preview.Name = "preview";
+			this.preview.Size = new System.Drawing.Size(456, 184);
+			this.preview.TabIndex = 3;
+			this.preview.View = System.Windows.Forms.View.Details;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 312);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(272, 23);
+			this.label4.TabIndex = 4;
+			this.label4.Text = "灰色行：不导入；红色行：字段数不符";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// browse
 			// 
@@ -177,7 +212,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(472, 151);
+			this.ClientSize = new System.Drawing.Size(472, 343);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.preview);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.groupBox1);
@@ -198,6 +235,15 @@
 		private void Drplsk_Load(object sender, System.EventArgs e)
 		{
 			zdfgf.SelectedIndex=0;
+			preview.Columns.Add("行号",40,HorizontalAlignment.Left);
+			foreach(string name in FieldNames)
+			{
+				preview.Columns.Add(name,80,HorizontalAlignment.Left);
+			}
+			// Hooked up only now, so that the handlers always find a selected separator.
+			zdfgf.SelectedIndexChanged+=new System.EventHandler(this.previewSetting_Changed);
+			qsdrhh.TextChanged+=new System.EventHandler(this.previewSetting_Changed);
+			drwj.Leave+=new System.EventHandler(this.drwj_Leave);
 		}
 
 		private void browse_Click(object sender, System.EventArgs e)
@@ -206,14 +252,99 @@
 			if(openFileDialog1.ShowDialog()==DialogResult.OK)
 			{
 				this.drwj.Text=openFileDialog1.FileName;
+				LoadPreview();
+			}
+		}
+
+		private void drwj_Leave(object sender, System.EventArgs e)
+		{
+			LoadPreview();
+		}
+
+		private void previewSetting_Changed(object sender, System.EventArgs e)
+		{
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Reads the first lines of the chosen file and shows them. A file that is missing or
+		/// cannot be read leaves the preview empty; reporting it is left to the import itself.
+		/// </summary>
+		private void LoadPreview()
+		{
+			previewLines.Clear();
+			if(File.Exists(drwj.Text))
+			{
+				try
+				{
+					using(StreamReader sr=new StreamReader(drwj.Text,Encoding.Default))
+					{
+						string line;
+						while(previewLines.Count<PreviewCount && (line=sr.ReadLine())!=null)
+						{
+							previewLines.Add(line);
+						}
+					}
+				}
+				catch(IOException)
+				{
+					previewLines.Clear();
+				}
+				catch(UnauthorizedAccessException)
+				{
+					previewLines.Clear();
+				}
+			}
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Splits the lines already read with the selected separator. Lines before the start line
+		/// are grey, later lines with an unexpected number of fields are red.
+		/// </summary>
+		private void ShowPreview()
+		{
+			string fgf=zdfgf.SelectedItem.ToString();
+			char separator=(fgf=="<Tab>")?'\t':fgf[0];
+			int start=GetStartLine();
+			preview.BeginUpdate();
+			preview.Items.Clear();
+			for(int i=0;i<previewLines.Count;i++)
+			{
+				string[] zd=((string)previewLines[i]).Split(separator);
+				ListViewItem item=new ListViewItem((i+1).ToString());
+				item.SubItems.AddRange(zd);
+				if(i+1<start)
+					item.ForeColor=SystemColors.GrayText;
+				else if(zd.Length!=FieldNames.Length)
+					item.ForeColor=Color.Red;
+				preview.Items.Add(item);
+			}
+			preview.EndUpdate();
+		}
+
+		// Without a usable number no line counts as due for import, so all of them turn grey.
+		private int GetStartLine()
+		{
+			try
+			{
+				return int.Parse(qsdrhh.Text.Trim());
+			}
+			catch(FormatException)
+			{
+				return int.MaxValue;
+			}
+			catch(OverflowException)
+			{
+				return int.MaxValue;
 			}
 		}
 
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			// The number 12 is the field count each line is expected to have. On a null result
-			// nothing is imported and this dialog stays open.
-			ArrayList rows=TxtFile.Read(drwj,zdfgf,qsdrhh,12);
+			// Each line is expected to have one field per entry of FieldNames, as in the preview.
+			// On a null result nothing is imported and this dialog stays open.
+			ArrayList rows=TxtFile.Read(drwj,zdfgf,qsdrhh,FieldNames.Length);
 			if(rows==null)
 				return;
 			DataTable dt=new DataTable("Drplsk");
